The localization editor marks missing texts for the current tool environment language, and those marks must change when that language changes. Today the specific and neutral language names are updated silently. A control that displays them can only read them again at a moment it guesses, and if it listens to the culture change itself it may run before the names are refreshed.

Users of the language names should be able to be told when they have changed, after both hold their new values and only when at least one differs. This must work even if no name has been read yet. Reading the names must give the same results as today.

The two language names live in static fields and are filled by AssignLanguageNames, which copies them from ComponentManager.Singleton.EffectiveCulture. The culture-changed handler calls the same method again and does nothing more. The fields are therefore correct after a culture change, but nothing outside the class learns that they have moved. For a class whose names decide which missing texts get highlighted, that is an awkward gap, because the highlight is tied to the current language and has to be redone when it changes.

A consumer could subscribe to ComponentManager.Singleton.EffectiveCultureChanged on its own, but that is fragile. The subscription here is made lazily, so its position in the invocation list depends on who touched the class first. If a control attached earlier, its handler normally runs before ours and it reads the old pair. With a switch from de-DE to fr-FR, such a control still sees de-DE and de while it repaints, and only afterwards do the fields become fr-FR and fr. The class that owns the names is the one place that can announce the change at the right time.

I add a public event, LanguageNamesChanged, and raise it from the existing culture handler once the fields are assigned. I make it static because the names and the subscription are already shared by all instances; an event per instance would need every instance to be registered somewhere for the sake of one shared value. StyleModel builds a LocalizationLanguages inline and hands it straight to a LocalizationTable, so a control may well not hold the instance, and a static event can be reached without it. The price is that subscribers have to detach when they go away, and the event's comment says so.

I considered putting the event on ILocalizationLanguages. That interface is declared elsewhere and may have other implementers, which would all stop compiling until they offered the member too. Keeping it on the class leaves the interface contract alone, and the member can still be promoted later if a consumer that only knows the interface needs it.

The lazy setup has a consequence for the event. With a plain field-like event, a control could subscribe before anyone had read a name; s_attached would still be false, our culture handler would not be connected, and the control would wait for a notification that never comes. So the add accessor calls Initialize before it stores the delegate. Subscribing then counts as first use just as a property read does, and the summary above Initialize has to say that. It also means subscribing touches ComponentManager.Singleton, so it needs the component manager to be available at that moment.

Initialize, AssignLanguageNames and EffectiveCultureChanged have to become static, since a static accessor cannot call instance methods. None of them uses instance state, so this costs nothing. It also removes a side effect: the delegate created from the instance method keeps the first LocalizationLanguages that was read referenced by the component manager for the rest of the process, whereas a delegate to a static method holds no instance. The handler still stays attached for good, which is the intended behaviour.

AssignLanguageNames now reads both names into locals, compares them with the stored pair and returns whether anything differs. Going from de-DE to de-AT changes the specific name while the neutral one stays de, and that must notify, because one differing name is enough. If the culture event fires while the culture is still de-DE, the present code rewrites the same two values; the new code returns false and raises nothing, which spares subscribers a pointless repaint. Initialize ignores the result, because filling the empty fields for the first time is not a language change.

The order inside the handler matters as well: both fields are written before the delegate is invoked, so a subscriber never meets fr-FR next to de. The sender is null, as no instance is the source. If a subscriber throws, the exception travels up into whoever raised the culture change, but the names are already current by then. I add no locking, since Initialize and s_attached have none either and culture changes probably arrive on the UI thread.

A test should subscribe without reading any property first, switch from de-DE to fr-FR, and check that the handler runs once and reads fr-FR and fr from inside the callback. Further cases should cover de-DE to de-AT notifying, a repeated de-DE staying silent, and a detached handler no longer being called. The state is static, so such tests have to set a known culture at the start and detach their handlers at the end.

@@ -20,6 +20,11 @@
         /// process, not once per instance.
         /// </summary>
         private static Boolean s_attached = false;
+
+        /// <summary>
+        /// The subscribers of <see cref="LanguageNamesChanged"/>, shared like the language names.
+        /// </summary>
+        private static EventHandler s_languageNamesChanged;
 
         /// <summary>
         /// Represents the specific current tool environment language.
@@ -48,9 +53,30 @@
         }
 
         /// <summary>
-        /// Lazy setup on first property read; until then both names stay empty.
+        /// Occurs after the language names have followed a change of the tool environment language.
+        /// Both names are up to date when it is raised, and it is raised only if at least one of
+        /// them differs from before. The sender is null because the names belong to no instance.
+        /// The event is static, so subscribers have to detach when they are no longer used.
         /// </summary>
-        private void Initialize()
+        public static event EventHandler LanguageNamesChanged
+        {
+            add
+            {
+                // Without the setup a subscriber would wait in vain until someone reads a name.
+                Initialize();
+                s_languageNamesChanged += value;
+            }
+            remove
+            {
+                s_languageNamesChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Lazy setup on first property read or first subscription to
+        /// <see cref="LanguageNamesChanged"/>; until then both names stay empty.
+        /// </summary>
+        private static void Initialize()
         {
             if (s_attached)
                 return;
@@ -58,22 +84,37 @@
             AssignLanguageNames();
 
             // The handler is never detached, so the language names follow every later culture
-            // change for the rest of the process.
+            // change for the rest of the process. It is static and keeps no instance alive.
             ComponentManager.Singleton.EffectiveCultureChanged += new EventHandler(EffectiveCultureChanged);
             s_attached = true;
         }
 
-        private void AssignLanguageNames()
+        /// <summary>
+        /// Takes over the names of the current culture and returns whether one of them changed.
+        /// </summary>
+        private static Boolean AssignLanguageNames()
         {
-            s_stSpecificLanguage = ComponentManager.Singleton.EffectiveCulture.Name;
+            String stSpecificLanguage = ComponentManager.Singleton.EffectiveCulture.Name;
             // For a culture such as de-DE this gives de as neutral language next to de-DE as
             // specific language.
-            s_stNeutralLanguage = ComponentManager.Singleton.EffectiveCulture.TwoLetterISOLanguageName;
+            String stNeutralLanguage = ComponentManager.Singleton.EffectiveCulture.TwoLetterISOLanguageName;
+
+            if (stSpecificLanguage == s_stSpecificLanguage && stNeutralLanguage == s_stNeutralLanguage)
+                return false;
+
+            s_stSpecificLanguage = stSpecificLanguage;
+            s_stNeutralLanguage = stNeutralLanguage;
+            return true;
         }
 
-        private void EffectiveCultureChanged(Object sender, EventArgs e)
+        private static void EffectiveCultureChanged(Object sender, EventArgs e)
         {
-            AssignLanguageNames();
+            if (!AssignLanguageNames())
+                return;
+
+            EventHandler handler = s_languageNamesChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
     }
 }
